The test base can only play one level. Its helper for a run always starts the forest's first level, then drops the character and declines the continue offer, all in one step. A test cannot run another level from the map. It also cannot stop partway to look at the level while the run is still going. And when one of the helper's waits fails, the failure does not say which step timed out.

Wanted: tests can choose the level, can play without ending the run, and get a failure that names the stage that stalled. Existing tests must keep working unchanged.

PlayAndFall does two things in one body. It starts a level with Levels.Play(0, 0) and runs frames until ScoreCounter.instance.clockedTime reaches the seconds asked for. The frame bound for that wait is (int)(seconds * 50) + 500. Then it moves Gval.player to (400, 0, 400), waits up to 100 frames for the giveup button to be active, clicks it, and waits up to 300 frames for GloFu.isMenuScene.

The level is fixed at 0, 0, the forest's first. Nothing in between can be reached. A test that wants another level, or wants to check state while the run is live, has to copy these lines.

Each of the four Assert.True calls has no message. If one of them fails, xunit reports only that true was expected. The reader then has to work out whether the level did not start, the clock stalled, the continue offer never came, or the menu never returned.

I split the method along the line that is already there: playing up to a time, and ending the run by falling. PlayFor(seconds, world, level) covers the start and the clock wait. FallOff() covers the drop, the giveup click and the return to the menu. PlayAndFall stays as the two called in order, so the banking through GlobalController.gameEnded that its summary promises still holds.

The world and level become optional parameters with default 0. PlayAndFall(16f), PlayAndFall(4f) and PlayAndFall(31f) in the challenge and network tests therefore compile as before and still play Levels.Play(0, 0). I chose defaults over an extra overload because the file uses optional parameters already: RunUntil takes seconds = 15. I name the two numbers world and level. The summary calls 0, 0 the forest's first level, which makes the first number probably the map's world and the second its level. That still has to be checked against Levels.

I considered leaving a single method with a flag that skips the fall. I rejected it, because a test that looks at the live level then needs its own way to end the run, and that is exactly what FallOff gives it.

If a test plays and never falls, Dispose still calls Game.Quit. The folder is still removed as before, though the run is then probably not banked. The summary of PlayFor says the run is left going.

The fall point (400, 0, 400) is kept as it is. For levels other than the forest's first it is probably still off the level, but that has to be checked. If it is not, the wait for the giveup button now fails with a message that names that step instead of a bare false. The frame bounds stay exactly as they are: 100, 300 and the clock formula.

Each assertion gets a message, and the two in PlayFor name the level. A failed start of world 2, level 1 reports "level 2-1 did not start". For PlayAndFall(16f), a clock that stays short of the mark within 16 * 50 + 500 = 1300 frames reports "level 0-0 did not reach 16 s of the clock". Today both of those cases report the same bare failure.

A test should play a level other than 0, 0 through PlayAndFall and then find its run in Rows. Another should call PlayFor, check ScoreCounter.instance.clockedTime against the seconds while GloFu.isMenuScene is still false, and then call FallOff. The existing PlayAndFall callers pin down that the defaults behave as before.

@@ -30,16 +30,34 @@
             return PlayerLoop.RunUntil(() => done() || ++frames > seconds * 50 && clock.Elapsed.TotalSeconds > seconds, int.MaxValue) && done();
         }
 
-        /// <summary>Plays the forest's first level from the map until the clock passes the seconds, then the character
-        /// falls off the level and the continue offer is declined: GlobalController.gameEnded banks the run.</summary>
-        protected static void PlayAndFall(float seconds)
+        /// <summary>Plays a level from the map until the clock passes the seconds, then the character falls off the
+        /// level and the continue offer is declined: GlobalController.gameEnded banks the run. The level is the
+        /// forest's first unless the world and the level on the map are given.</summary>
+        protected static void PlayAndFall(float seconds, int world = 0, int level = 0)
         {
-            Assert.True(Levels.Play(0, 0));
-            Assert.True(PlayerLoop.RunUntil(() => ScoreCounter.instance.clockedTime >= seconds, (int)(seconds * 50) + 500));
+            PlayFor(seconds, world, level);
+            FallOff();
+        }
+
+        /// <summary>Plays a level from the map until the clock passes the seconds and leaves the run going, so a test
+        /// can look at the level while it is played; FallOff ends the run.</summary>
+        protected static void PlayFor(float seconds, int world = 0, int level = 0)
+        {
+            string name = "level " + world + "-" + level;
+            Assert.True(Levels.Play(world, level), name + " did not start");
+            Assert.True(PlayerLoop.RunUntil(() => ScoreCounter.instance.clockedTime >= seconds, (int)(seconds * 50) + 500),
+                name + " did not reach " + seconds + " s of the clock");
+        }
+
+        /// <summary>Drops the character off the level being played and declines the continue offer, back to the menu:
+        /// GlobalController.gameEnded banks the run.</summary>
+        protected static void FallOff()
+        {
             Gval.player.position = new Vector3(400f, 0f, 400f);
-            Assert.True(PlayerLoop.RunUntil(() => Gval.mainCamScript.icons.giveupButton.gameObject.activeInHierarchy, 100));
+            Assert.True(PlayerLoop.RunUntil(() => Gval.mainCamScript.icons.giveupButton.gameObject.activeInHierarchy, 100),
+                "the continue offer did not come after the fall");
             Gval.mainCamScript.icons.giveupButton.GetComponent<MouseDownMethodCall>().OnPointerClick(null);
-            Assert.True(PlayerLoop.RunUntil(() => GloFu.isMenuScene, 300));
+            Assert.True(PlayerLoop.RunUntil(() => GloFu.isMenuScene, 300), "the menu was not reached after giving up");
         }
 
         /// <summary>The rows of the game's database, read as another program would once the game has quit.</summary>
